Bulk import of operational readiness tests hands every row of the table to the repository, including rows in which no cell holds anything. Tables filled from spreadsheets easily pick up such rows at the end or between blocks, and none of them describes a test. The import should leave out rows whose cells are all empty or only whitespace, and import the rest in their existing order. The caller's table must not be altered, and a table without blank rows must be imported as it is today. Since the caller only gets a bool, the number of rows left out should appear in the log.

The import member does one thing today: it awaits the repository's method of the same name with the very `DataTable` it was given and returns the bool. The header comment says the same for the class in general, that arguments reach the repository exactly as given. For a single id or a search string that is fine. A bulk table is different, because it is many records at once, and some of its rows may be no record at all.

Take a table with two text columns and three rows: "Login" and "Pass", then a null and two spaces, then "Logout" and "Fail". Under the present lines the repository receives all three rows, the middle one included. What it does with that row still has to be checked, but the likely outcomes are a record with nothing in it or a failed import, and neither is useful. With the new lines it receives two rows, "Login" and then "Logout", and the log notes one row left out of three.

I want the rule for a blank row to be narrow, so that no real data is lost. A row is blank only when every cell is null or a string that is empty or whitespace. One cell with any other content keeps the row, so a row holding just a tester name still goes through, and so does one holding just the number 0. Deciding whether a partly filled row is good enough is validation, and this service leaves that alone. The consequence is that a table whose column numbers its own rows never has a blank row by this rule; I accept that rather than guess which columns count.

The simplest way to drop rows would be to remove them from the incoming table. I decide against it because the table belongs to the caller, who may show it or count it after the import, and nothing in the signature hints that it could shrink. Instead I build a second table with `Clone`, which carries over the columns and constraints without the rows, and bring the remaining rows in with `ImportRow`, which keeps their values and row state. The order follows the original because I walk the rows from first to last.

When there is nothing to drop, I return the same instance and skip the copy altogether. That keeps the ordinary import exactly as it is: the same object goes to the repository, and no second table takes up memory. Only a table with at least one blank row costs a copy, and that copy holds the remaining rows only.

A null table goes to the repository now, and whatever happens then is the repository's business. My loop over the rows would change that by failing earlier, inside the service, so the helper hands null straight back. A table with no rows also passes through untouched, because nothing is counted as left out. If every row is blank, the repository gets an empty table with the same columns, and its answer for an empty table becomes the answer of the import. I prefer that to inventing a true or false here.

Rows marked as deleted need care. Reading a cell of such a row in its current version throws, so a plain check over all the cells would make an import fail in the service where today the table simply gets passed on. I treat a deleted row as not blank and leave it in place, and `ImportRow` copies it with its state intact. The blank check is therefore safe for any row state a table can hold.

The return type is a bool and has to stay one, since the class is registered in `Startup` against its interface and callers go through that contract. A bool has no room for a count, yet someone comparing a sheet of 200 rows with 180 imported ones should find out why. The class already receives a logger, so one information entry with the number left out and the total covers that. It is written only when rows are actually dropped, before the repository is called, so its wording speaks of leaving rows out and claims nothing about success.

Two comments become false and have to follow. The header states that every member passes its arguments on unchanged, which no longer holds for the import, and the class summary states that every member is an explicit interface implementation, which the two private helpers are not. I also rewrite the summary on the import itself, so that the blank rule is stated where a caller would look for it.

A test with a fake repository should pin down which table arrives. The three-row example should yield two rows in order while the caller's table still has three. A table without blank rows should arrive as the same instance, and null should arrive as null. I would add an all-blank table, a row whose only content is a number, and a table containing a deleted row, and check that the repository's bool comes back in each case.

@@ -1,9 +1,10 @@
 /*
  * Exposes operational readiness test operations by handing each call straight to the injected
  * repository. These cover records, test cycles, attachments, linked defects, history and trend
- * data, and bulk import from a DataTable. Every member awaits the matching repository method with
- * the same arguments and returns its result unchanged. No member adds validation, transformation
- * or error handling, so null, empty or malformed arguments reach the repository exactly as given.
+ * data, and bulk import from a DataTable. Every member awaits the matching repository method and
+ * returns its result unchanged. The arguments are passed on as they are, with one exception: the
+ * bulk import leaves out rows that have no content. No member adds validation or error handling,
+ * so null, empty or malformed arguments still reach the repository.
  */
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -13,8 +14,9 @@
 namespace Backend.Services
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so a variable typed as this class must
-    /// be cast to IOperationalReadinessTestService before its members can be called.
+    /// Every operation is an explicit interface implementation, so a variable typed as this class
+    /// must be cast to IOperationalReadinessTestService before its operations can be called. Only
+    /// the helpers of the bulk import are ordinary private methods.
     /// </summary>
     public class OperationalReadinessTestService : IOperationalReadinessTestService
     {
@@ -178,12 +180,14 @@
             return await _operationalReadinessTestRepository.GetTestHistoryTrendAsync(id, startDate, endDate);
         }
         /// <summary>
-        /// The whole DataTable is handed over in one call, and the repository's bool outcome is
-        /// returned.
+        /// Rows whose cells are all null, empty or whitespace are left out. The remaining rows are
+        /// handed over in one call, and the repository's bool outcome is returned. The number of
+        /// rows left out is only logged, and the caller's DataTable is never modified.
         /// </summary>
         async Task<bool> IOperationalReadinessTestService.ImportDBToOperationalReadinessTestInfoAsync(System.Data.DataTable dt)
         {
-            return await _operationalReadinessTestRepository.ImportDBToOperationalReadinessTestInfoAsync(dt);
+            System.Data.DataTable filledTable = LeaveOutBlankRows(dt);
+            return await _operationalReadinessTestRepository.ImportDBToOperationalReadinessTestInfoAsync(filledTable);
         }
         async Task<bool> IOperationalReadinessTestService.SaveAsync(OperationalReadinessTest ort)
         {
@@ -218,5 +222,55 @@
         {
             return await _operationalReadinessTestRepository.UpdateTestStatusAsync(id, testType);
         }
+        /// <summary>
+        /// Returns the given table itself when it is null or has no blank row. Otherwise returns a
+        /// new table with the same columns and the remaining rows in their original order.
+        /// </summary>
+        private System.Data.DataTable LeaveOutBlankRows(System.Data.DataTable dt)
+        {
+            if (dt == null)
+            {
+                return dt;
+            }
+            List<System.Data.DataRow> filledRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (!IsBlankRow(row))
+                {
+                    filledRows.Add(row);
+                }
+            }
+            int blankCount = dt.Rows.Count - filledRows.Count;
+            if (blankCount == 0)
+            {
+                return dt;
+            }
+            System.Data.DataTable filledTable = dt.Clone();
+            foreach (System.Data.DataRow row in filledRows)
+            {
+                filledTable.ImportRow(row);
+            }
+            _logger.LogInformation("Operational readiness test import leaves out {BlankCount} blank rows of {RowCount}.", blankCount, dt.Rows.Count);
+            return filledTable;
+        }
+        /// <summary>
+        /// A deleted row counts as not blank, because reading its cells would throw.
+        /// </summary>
+        private static bool IsBlankRow(System.Data.DataRow row)
+        {
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                bool isBlankCell = row.IsNull(column) || (row[column] is string text && string.IsNullOrWhiteSpace(text));
+                if (!isBlankCell)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
